FileEntry values have equality and hashing but no natural order. The rolling file logger builds these entries so it can decide which log files to shrink or drop, and that decision is about age. Today every caller that wants the entries in order has to spell out a key by hand, and a plain sort of a list of entries fails at run time. Entries should sort on their own: oldest time first, then size, then path. Ordering must agree with the existing equality, so two entries compare as equal exactly when Equals says they are.

The class holds three readonly items, returned by GetTime, GetSize and GetPath. Equals compares them in order with EqualityComparer<T>.Default, and GetHashCode folds the same three items into one hash. That gives the type value semantics for dictionaries and sets, but nothing defines an order. The type does not implement IComparable<T>, so Comparer<FileEntry<...>>.Default has nothing to call. List.Sort() with no argument, Array.Sort, a SortedSet, or OrderBy(f => f) all fail when they compare two entries, because neither entry is comparable.

In the program the type is built as FileEntry<DateTime, long, string> from File.GetLastWriteTime, FileInfo.Length and the path, and filesToReduceSize is a sequence of them. That shape is for picking old or large files to trim. The natural order is the one the items are already stored in: time, then size, then path. Today callers probably get an order through OrderBy with a lambda over GetTime, and every caller has to repeat that key and decide its own tie-breaking.

I will make the class implement IComparable<FileEntry<T0, T1, T2>>. CompareTo walks the items in the same order Equals does and returns the first non-zero result. A null other returns 1, the usual convention that null sorts first. A caller could add a comparer per call instead, but the order belongs to the entry itself and matches Equals. Putting it here means every sort agrees with every dictionary lookup. I am not adding relational operators or the non-generic IComparable. The generic Comparer<T>.Default prefers IComparable<T>, so sorting works without them, and the change stays about ordering rather than extra surface.

The subtle part is strings. EqualityComparer<string>.Default is ordinal, but Comparer<string>.Default is culture-sensitive. If I used Comparer<T2>.Default for the path, two paths that differ only in characters the culture ignores could compare as 0 while Equals returns false. A SortedSet would then drop one as a duplicate while a HashSet keeps both. To keep ordering in line with equality, I pick the comparer per item type once. A small OrderFor<T> helper returns StringComparer.Ordinal, cast through object, when T is string, and Comparer<T>.Default otherwise. The results go into three static readonly fields, Order0, Order1 and Order2, one per item. Because the class is generic, each closed type gets its own fields, and the type test runs once per closed type rather than on every comparison.

For the item types the logger uses, the other comparers already agree with equality. DateTime ordering and equality both compare ticks and ignore Kind, and long is trivial. For arbitrary T, consistency depends on the item type itself. The header comment will say only what the class guarantees: strings are ordered ordinally so ordering agrees with equality.

Here is an example with the types the program uses. Take A = (2024-01-01 10:00, 500, "b.log") and B = (2024-01-02 09:00, 100, "a.log"). Today, new List { B, A }.Sort() throws InvalidOperationException because neither element is comparable. Under the new code, A.CompareTo(B) is negative on the time alone, so the sort yields A then B. The larger size and the later path letter never matter.

A tie case shows the ordinal choice. Take C = (t, 100, "a.log") and D = (t, 100, "B.log"). The time and size comparisons both return 0, and the path decides. Ordinally 'B' is 66 and 'a' is 97, so D sorts before C, whereas a culture comparer would put C first. Two entries with identical items return 0 from CompareTo, and Equals on them is true, which is the agreement I want.

Edge cases. Null items inside an entry are handled by the chosen comparers: Comparer<T>.Default and StringComparer.Ordinal both put null before any value, which matches Equals treating two nulls as equal. Suppose an item type has no default ordering, say T1 is some plain class. Building the entry and using it as a key still work. Only a real comparison throws, from Comparer<T>.Default, and the header should say so rather than imply every closed type is sortable. CompareTo on the same instance returns 0 through the item comparisons, with no special reference shortcut needed.

Other places need updating. IComparable<T> and StringComparer need using System. The class declaration gains the interface and the three static fields. The header comment describes ordering and its failure mode. The comment inside Equals should note that CompareTo follows the same item order, so a later reader keeps the two in step. The constructor, getters, ToString, Equals and GetHashCode keep their behaviour. The lines that build entries with Select and iterate filesToReduceSize still compile and get the same values.

A test should pin down several things. Entries sort by time before size and path. Size breaks a tie on time. Path breaks a tie on time and size using ordinal order, so "B.log" comes before "a.log". CompareTo(null) is positive. Two entries with equal items return 0 and are Equals, including when the path is null in both. Sorting a List of FileEntry<DateTime, long, string> with no comparer should no longer throw.

@@ -2,9 +2,13 @@
  * Holds three values fixed at construction and returns them through time, size and path getters,
  * though nothing restricts their types. Equality and hashing both compare the three items in order
  * with each type's default comparer, so two instances with equal items behave as the same key in a
- * dictionary or set. ToString places the items between separator strings taken from a resource
- * lookup.
+ * dictionary or set. Ordering compares the same three items in the same order, time first, then
+ * size, then path, so sorting entries puts the oldest first; string items are ordered ordinally so
+ * that ordering agrees with equality. An item type without a default ordering fails only when two
+ * entries are actually compared. ToString places the items between separator strings taken from a
+ * resource lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +18,17 @@
 /// <content>
 /// Represents a three-element tuple.
 /// </content>
-internal sealed class FileEntry<T0, T1, T2>
+internal sealed class FileEntry<T0, T1, T2> : IComparable<FileEntry<T0, T1, T2>>
 {
+    // One ordering per item, chosen once per closed type; strings use ordinal order to match the
+    // ordinal default equality comparer.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IComparer<T0> Order0 = OrderFor<T0>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IComparer<T1> Order1 = OrderFor<T1>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IComparer<T2> Order2 = OrderFor<T2>();
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 item0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,6 +52,32 @@
     public T1 GetSize() { return this.item1; }
 
     public T2 GetPath() { return this.item2; }
+
+    /// <summary>
+    /// Orders by time, then size, then path. A null entry sorts before any other entry.
+    /// </summary>
+    [DebuggerHidden]
+    public int CompareTo(FileEntry<T0, T1, T2> other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = Order0.Compare(this.item0, other.item0);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Order1.Compare(this.item1, other.item1);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return Order2.Compare(this.item2, other.item2);
+    }
 
     [DebuggerHidden, SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Printing only."), SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Auto-generated.")]
     public override string ToString()
@@ -67,7 +106,7 @@
         }
 
         // The default comparer treats two nulls as equal, and the && chain stops at the first item
-        // that differs.
+        // that differs. CompareTo walks the items in this same order.
         return EqualityComparer<T0>.Default.Equals(this.item0, other.item0) && EqualityComparer<T1>.Default.Equals(this.item1, other.item1) && EqualityComparer<T2>.Default.Equals(this.item2, other.item2);
     }
 
@@ -89,4 +128,14 @@
             return hash;
         }
     }
+
+    private static IComparer<T> OrderFor<T>()
+    {
+        if (typeof(T) == typeof(string))
+        {
+            return (IComparer<T>)(object)StringComparer.Ordinal;
+        }
+
+        return Comparer<T>.Default;
+    }
 }
